If setup is suspended during an install, pressing Finish should remove the install folder that setup itself created. At the moment that only works when the folder is completely empty. If the interrupted install leaves even one empty subfolder behind, the removal fails without any message and the whole folder stays on disk. Finish should clean up the empty folders setup leaves behind, deepest first, and then the install folder itself. It must never delete a file or follow a link out of that folder, and closing setup must still go ahead when some part cannot be removed.

When the install type is INSTALL, the Finish handler checks two things: that `TALRETECPrepare.InstallPath` exists and that `TALRETECPrepare.IsCreatedInstallPath` says setup made it. If both hold, it calls `System.IO.Directory.Delete` on the path without the recursive flag, inside a try/catch that swallows everything. The comment above says so plainly: a non-empty folder throws and the exception is dropped so that closing still happens. So the cleanup only works in the simplest case, where the suspended install put nothing at all under the folder.

That case is probably not the usual one. An install that is suspended or rolled back tends to leave its directory skeleton behind even after the files are gone. Subfolders such as a program or data directory stay, empty but present. With the present lines, any such leftover makes `Directory.Delete` throw an IOException. The catch hides it, and the user ends up with an install folder that setup created and then abandoned. The cleanup the comment promises does not happen in exactly the situation it exists for.

The code suggests an easy alternative: pass `true` for recursive. I don't want that. `IsCreatedInstallPath` only tells me that setup created the top folder. It says nothing about what is inside it now. The user may have copied something in, or the path may contain a junction that points somewhere else entirely. A recursive delete would remove files, and through a reparse point it could reach far outside the install folder. The cleanup should stay as cautious as it is today. It should only remove folders, and only when they are empty.

So the rule I want is this. Walk the tree under the install path and remove every empty folder, deepest first. A folder counts as empty once all its subfolders have been removed and it holds no files. Then remove the top folder if it has become empty too. If any file exists anywhere below a folder, that folder and every folder above it stay. I'll put this in a private static helper that returns whether the given path is gone. The recursion then needs no shared state: a parent simply asks each child whether it was removed, and deletes itself only if every child was.

There are a few edge cases the helper has to handle. First, reparse points. If a child folder has `FileAttributes.ReparsePoint` set, I neither descend into it nor delete it, and I report it as not removed. That keeps its parents too. It is the conservative choice, because even deleting the link itself is more than the old code ever did to non-empty content. Second, read-only folders. An empty folder with the read-only attribute can make the delete fail, so I clear that attribute right before deleting a folder the walk has already decided is empty. Third, access errors. Enumerating a folder or reading its attributes can throw on a folder the user may not list. Each level catches its own exception and reports false, so one unreadable branch keeps only that branch and its ancestors, and the walk carries on with the rest.

Closing must never depend on the cleanup, which is what the old empty catch made sure of. Each level of the new helper catches `Exception` and returns false, and the handler then calls `Finish_Button.Focus()` and `MainWindow.TALRETECSetupClose()` unconditionally, just as before. The Alt+F path goes through the same `Finish_Button_Click` handler via the command binding, so it gets the same behaviour with no separate change.

The guard conditions in the handler stay exactly as they are. Only an INSTALL operation, only a path that exists, and only one that `IsCreatedInstallPath` marks as created by setup. MODIFY and REMOVE still touch no folder at all. I only drop the `System.IO.` prefix from `Directory.Exists`, because I add `using System.IO;` for `DirectoryInfo` and `FileAttributes` in the helper. None of the names in System.IO clash with anything the page already uses from System.Windows or System.Windows.Controls.

Here are two examples. Take an install folder holding one empty subfolder, `bin`. Today `Directory.Delete` on the install folder throws because the folder is not empty, the exception is swallowed, and both the folder and `bin` remain after setup closes. With the new lines, the helper descends into `bin`, finds no files and no subfolders, deletes it, and reports true. The install folder now holds nothing, so it is deleted too. Setup then closes with nothing left behind.

Now take the same folder, but with a single file inside `bin`. Today the result is the same swallowed exception, and everything stays. With the new lines, `bin` has a file, so it is kept and reports false. The install folder therefore also reports false and is kept. Nothing is deleted, and setup closes as before. An install folder that is already empty behaves identically in both versions: it is deleted.

The file header comment currently says that Finish "first removes an install folder that this setup created". With the new behaviour that sentence is too broad in one way and too narrow in another. I'll rewrite it to say that empty subfolders are removed from the bottom up, the folder itself goes once nothing is left in it, and any file keeps its folders in place. The comment inside the handler about the non-recursive delete throwing will no longer be true, so I'll replace it with one describing the new walk.

Nothing outside this page changes. `finish_button`, `GetFocus` and the page type keep their names and their behaviour. `MainWindow` still calls `TALRETECSuspend.GetFocus()`, and the error page still sets `InstallState` to `TALRETECSuspend` without knowing anything about the cleanup. No resource strings, settings or stored data are involved.

A test for the helper should build temporary trees and pin down these cases. An empty root is removed. A root with nested empty folders is removed entirely. A file two levels down keeps exactly its own chain of folders while a sibling empty branch is removed. A read-only empty folder is removed. A junction under the root is neither followed nor deleted, and it keeps the root in place. A root that does not exist reports true without throwing. At page level, a check should confirm that MODIFY and REMOVE leave an existing folder alone.

@@ -2,11 +2,14 @@
  * Shows the page displayed when setup is suspended, with title and caption texts chosen by
  * MainWindow.installOperationType. On load it picks a resource string pair for the operation, puts
  * TALRETECPrepare.MsiProductName into both texts, and stores its Finish button in a static field
- * so the static GetFocus can focus it. Finish, by click or Alt+F, first removes an install folder
- * that this setup created during an install, then closes setup through MainWindow. GetFocus works
- * only after Window_Loaded has set that field.
+ * so the static GetFocus can focus it. Finish, by click or Alt+F, first cleans up an install folder
+ * that this setup created during an install: empty subfolders are removed from the bottom up and
+ * the folder itself goes once nothing is left in it, while any file keeps its folders in place.
+ * Setup is then closed through MainWindow. GetFocus works only after Window_Loaded has set that
+ * field.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -88,23 +91,70 @@
         {
             if (MainWindow.installOperationType == MainWindow.OPERATION_TYPE.INSTALL)
             {
-                // The folder is deleted only when it exists and TALRETECPrepare recorded creating
-                // it. Directory.Delete without the recursive flag throws on a non-empty folder;
-                // that exception is swallowed so closing still happens.
-                if (System.IO.Directory.Exists(TALRETECPrepare.InstallPath) && TALRETECPrepare.IsCreatedInstallPath)
+                // The folder is cleaned up only when it exists and TALRETECPrepare recorded
+                // creating it. Empty subfolders left by the interrupted install are removed
+                // first so the folder itself can go too; a file anywhere below it keeps that
+                // branch in place. Failures are swallowed so closing still happens.
+                if (Directory.Exists(TALRETECPrepare.InstallPath) && TALRETECPrepare.IsCreatedInstallPath)
                 {
-                    try
-                    {
-                        System.IO.Directory.Delete(TALRETECPrepare.InstallPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    RemoveEmptyFolderTree(TALRETECPrepare.InstallPath);
                 }
             }
 
             Finish_Button.Focus();
             MainWindow.TALRETECSetupClose();
+        }
+
+        /// <summary>
+        /// Removes the empty folders under path, deepest first, and then path itself if it is
+        /// empty by then. Files are never deleted. Returns true when path no longer exists.
+        /// </summary>
+        private static bool RemoveEmptyFolderTree(string path)
+        {
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(path);
+                if (!folder.Exists)
+                {
+                    return true;
+                }
+
+                // A junction or symbolic link is neither followed nor deleted, so nothing
+                // outside the folder that setup created can be reached through it.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    return false;
+                }
+
+                bool allChildrenRemoved = true;
+                foreach (DirectoryInfo child in folder.GetDirectories())
+                {
+                    if (!RemoveEmptyFolderTree(child.FullName))
+                    {
+                        allChildrenRemoved = false;
+                    }
+                }
+
+                if (!allChildrenRemoved || folder.GetFiles().Length > 0)
+                {
+                    return false;
+                }
+
+                // A read-only attribute would make the delete fail even on an empty folder.
+                if ((folder.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    folder.Attributes &= ~FileAttributes.ReadOnly;
+                }
+
+                folder.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be read or removed stays, and so does every folder
+                // above it; closing setup must not fail because of the clean-up.
+                return false;
+            }
         }
 
         public static void GetFocus()
